The level-start body only works with a view that offers all three boosters. If a layout has fewer booster slots, opening it fails partway through setup, so designers cannot make a level-start screen with one or two boosters, or none. We want each layout to decide what it offers: a missing or empty slot means that booster is simply absent. The attention animations of the remaining boosters should follow each other without a gap, and the powerups tutorial should not start when no booster is present. Layouts with all three must behave exactly as today.

The body prepares a fixed list of three booster descriptions, for the line booster, the bomb booster and the color bomb booster, and then loops over that list. For every index it reads Target.BoosterItemViews at the same position and mediates whatever it finds. The loop bound comes from the descriptions and never from the view, so the code dictates that three slots exist and the view has no say. The comment above the loop admits as much, since it asks for at least three entries.

The consequence shows with a view that has two slots. Indexes 0 and 1 bind the line booster and the bomb booster, then index 2 reads past the end and throws. This happens inside Mediate, ahead of the UI link registration and the star count, so the screen is left half built: ShowEnd is already subscribed, two boosters are live, and the rest never runs. An empty entry is no better, because the null goes straight into the booster mediator, which probably fails on it.

The natural owner of the decision is the view. It already carries the slots in a meaningful order, with line first, bomb second and color bomb third, so a layout can say what it offers just by filling or not filling positions. I keep that positional meaning. Compacting the filled views and handing out boosters from the top would also avoid the exception, but then a layout with an empty first slot would show the line booster where the bomb belongs. Passing a set of allowed boosters through Data is another route, yet it would make two sources of truth that have to agree with the prefab.

So the work splits into finding the filled slots and binding only those. The search walks BoosterItemViews with a plain enumeration, counts positions, and keeps each position whose view is present and which has a booster assigned to it. Enumerating also means I do not need to depend on how the collection reports its size. An entry beyond the third is ignored, which matches the present loop, as that one stops after three descriptions and never touches a fourth view.

The delays need thought as well. Today they are three separate constants: 0.5 for the bomb, 0.8 for the one named compass, which goes to the color bomb, and 1.1 for the line booster. Read together they are a sequence that starts at 0.5 and advances by 0.3, in the order bomb, color bomb, line. If I merely skip absent boosters and keep the constants, a layout without the bomb waits 0.8 before anything moves, and one without the color bomb has a hole of 0.6 between its two animations. That reads as a glitch, so the delay should depend on which boosters are actually there.

I therefore express the sequence as what it is: a start delay, a step, and an order of slots. The delay of a slot is the start plus one step for every filled slot that comes earlier in that order. The mapping from slot to item id sits in one small method, and the slot numbers get names, so the positional contract is written down once instead of being implied by the order of a list initializer. The list of descriptions no longer needs to be a field, because each one is handed to its mediator as soon as it is made.

With all three slots filled, the present lines give the line booster 1.1, the bomb 0.5 and the color bomb 0.8. Under the new calculation the bomb has nothing ahead of it and gets 0.5, the color bomb has the bomb ahead and gets 0.8, and the line booster has both ahead and gets 1.1. I check the single-precision sums too: 0.5f plus 0.3f lands exactly on 0.8f, and adding 0.3f again lands exactly on 1.1f, so a full layout receives the same values and not merely close ones. Binding still runs in slot order, with injection and Data in place before Mediate.

With two slots, the present lines hand out 1.1 and 0.5 and then throw on the third read. The new lines bind the line booster with 0.8 and the bomb with 0.5, and Mediate carries on to the link and the stars. With three entries whose middle one is empty, the line booster again gets 0.8 and the color bomb moves up to 0.5. The first animation always begins at 0.5, whichever booster happens to own it.

A layout without any booster is now legitimate, and that touches OnShowEnd. At present it starts the tutorial whenever the current id is TutorialIDS.Powerups. That tutorial probably points at the boosters, so starting it on a screen that has none would leave the player with instructions about nothing. I add the condition that at least one booster is bound. The handler does not start the tutorial in that case and does nothing else to it, so it should still be available on a later screen that does have boosters, though how the tutorial manager treats a current but unstarted tutorial still has to be checked.

The public face does not move. The level-start window creates this mediator with no arguments and then calls Mediate, Show, Hide and UnMediate, and all of those keep their signatures. The method I rename is private, and its optional prefab result parameter is never read, so dropping it costs nothing. The list of booster mediators remains the record of what is bound, which is also what teardown should rely on, so fewer entries should need no special handling there.

I leave surplus slots alone and do not hide them. A fourth view is untouched by the present code, and switching it off would be a visual decision that belongs to the prefab. For an unknown slot number the mapping throws instead of falling back to some booster, because that can only happen if someone extends the attract order and forgets the mapping, and a wrong item sold under a button would be harder to notice.

Tests should pin the full layout first, with the delays 1.1, 0.5 and 0.8 in slot order, since that is the promise to existing screens. After that come a two-entry view, a view with an empty middle entry, and one with no entries, each checking which item ids are bound, their delays, and that the link and the stars are still set up. Finally, show-end with the powerups tutorial current should start it when one booster is bound, and should not when none is.

@@ -1,8 +1,9 @@
 /*
- * Drives the level-start body. Mediate binds three booster mediators to booster views already
- * placed in the view, registers the view under a UI link key, and shows the earned star count. It
- * also listens for the view's show-end signal so it can start the powerups tutorial when that
- * tutorial is current. Show and Hide spawn and despawn the character separately from Mediate, and
+ * Drives the level-start body. Mediate binds one booster mediator to each filled booster slot of
+ * the view, at most three, registers the view under a UI link key, and shows the earned star
+ * count. It also listens for the view's show-end signal so it can start the powerups tutorial when
+ * that tutorial is current and at least one booster is bound.
+ * Show and Hide spawn and despawn the character separately from Mediate, and
  * Show needs Target and Data to be set first. UnMediate detaches the show-end handler, tears down
  * the booster mediators and unlinks the view.
  */
@@ -33,10 +34,25 @@
         private UILinkStorageManager _uiLinkStorageManager = default;
         
         private List<BoosterItemMediator> _boosterItemMediators;
-        private List<BoosterItemVO> _boosterItemVos;
-        private const float AttractBombStartDelay = 0.5f;
-        private const float AttractCompassStartDelay = 0.8f;
-        private const float AttractLineBoosterStartDelay = 1.1f;
+
+        // Positions in Target.BoosterItemViews. A layout leaves a booster out by leaving its slot
+        // empty or by ending the list before it.
+        private const int LineBoosterSlot = 0;
+        private const int BombBoosterSlot = 1;
+        private const int ColorBombBoosterSlot = 2;
+
+        // The first booster present attracts after the start delay, each later one a step after
+        // the one before it.
+        private const float AttractStartDelay = 0.5f;
+        private const float AttractStepDelay = 0.3f;
+
+        // Every booster slot, in the order in which the boosters attract attention.
+        private static readonly int[] AttractOrder =
+        {
+            BombBoosterSlot,
+            ColorBombBoosterSlot,
+            LineBoosterSlot
+        };
         
         
         public override void Mediate(object value)
@@ -44,9 +60,9 @@
             base.Mediate(value);
             _boosterItemMediators = new List<BoosterItemMediator>();
             Target.ShowEnd += OnShowEnd;
-            // Called directly with no prefab result, because the booster views come from
-            // Target.BoosterItemViews rather than from a load.
-            BoosterLoadComplete();
+            // The booster views are already placed in Target.BoosterItemViews, so nothing has to be
+            // loaded first.
+            BindBoosters();
             _uiLinkStorageManager.Link(UILinkKey.LevelStart_Body, Target);
             EnableStars();
         }
@@ -54,9 +70,9 @@
         protected virtual void OnShowEnd()
         {
             var tutorialId = _mapTutorialManager.GetCurrentTutorial();
-            // Only the powerups tutorial is started from here; any other current tutorial is left
-            // alone.
-            if (tutorialId == TutorialIDS.Powerups)
+            // Only the powerups tutorial is started from here, and only when the layout offers a
+            // booster; any other current tutorial is left alone.
+            if (tutorialId == TutorialIDS.Powerups && _boosterItemMediators.Count > 0)
             {
                 _mapTutorialManager.StartTutorial();
             }
@@ -80,26 +96,73 @@
             Target.EnableStarts(_match2Bridge.LevelProgress.StarsCount);
         }
 
-        private void BoosterLoadComplete(MVC.Unity.PrefabResult result = null)
+        private void BindBoosters()
         {
-            _boosterItemVos = new List<BoosterItemVO>
-            {
-                new BoosterItemVO(GeneralItemId.LineBooster, Data.BoosterBuyClick, AttractLineBoosterStartDelay),
-                new BoosterItemVO(GeneralItemId.BombBooster, Data.BoosterBuyClick, AttractBombStartDelay),
-                new BoosterItemVO(GeneralItemId.ColorBombBooster, Data.BoosterBuyClick, AttractCompassStartDelay)
-            };
+            var filledSlots = FindFilledSlots();
 
-            // Needs at least three entries in Target.BoosterItemViews, one per VO, matched by
-            // index.
-            for (int i = 0; i < _boosterItemVos.Count; i++)
+            // The slot decides which booster a view gets, so an empty slot never shifts the others.
+            foreach (var slot in filledSlots)
             {
                 var mediator = new BoosterItemMediator();
                 // Dependencies and Data are set before Mediate, so both are in place when it runs.
                 _injector.Inject(mediator);
-                var view = Target.BoosterItemViews[i];
-                mediator.Data = _boosterItemVos[i];
+                var view = Target.BoosterItemViews[slot];
+                mediator.Data = CreateBoosterItemVO(slot, GetAttractDelay(slot, filledSlots));
                 mediator.Mediate(view);
                 _boosterItemMediators.Add(mediator);
+            }
+        }
+
+        private List<int> FindFilledSlots()
+        {
+            var filledSlots = new List<int>();
+            var slot = 0;
+            foreach (var view in Target.BoosterItemViews)
+            {
+                // Views beyond the known slots have no booster and stay as the layout placed them.
+                if (view != null && slot < AttractOrder.Length)
+                {
+                    filledSlots.Add(slot);
+                }
+
+                slot++;
+            }
+
+            return filledSlots;
+        }
+
+        private float GetAttractDelay(int slot, List<int> filledSlots)
+        {
+            var delay = AttractStartDelay;
+            foreach (var earlierSlot in AttractOrder)
+            {
+                if (earlierSlot == slot)
+                {
+                    break;
+                }
+
+                // Only boosters that are present take up a step, so the sequence has no gaps.
+                if (filledSlots.Contains(earlierSlot))
+                {
+                    delay += AttractStepDelay;
+                }
+            }
+
+            return delay;
+        }
+
+        private BoosterItemVO CreateBoosterItemVO(int slot, float attractDelay)
+        {
+            switch (slot)
+            {
+                case LineBoosterSlot:
+                    return new BoosterItemVO(GeneralItemId.LineBooster, Data.BoosterBuyClick, attractDelay);
+                case BombBoosterSlot:
+                    return new BoosterItemVO(GeneralItemId.BombBooster, Data.BoosterBuyClick, attractDelay);
+                case ColorBombBoosterSlot:
+                    return new BoosterItemVO(GeneralItemId.ColorBombBooster, Data.BoosterBuyClick, attractDelay);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
             }
         }
 
